The shared report in TReReport.FReport can only be dropped safely at shutdown. Calling Initialization while a report is assigned loses that report without freeing it. During Finalization, FReport still points at the report while it is being destroyed, so anything that asks for the shared report at that moment gets a dying object. Please give the program a public ReReportUnit.ReleaseReport that frees the shared report at any time and says whether there was one. Startup and shutdown should follow the same rules: nothing lost silently, no reference to a dying report, and shutdown that always ends.

The unit has two routines that touch TReReport.FReport, and they treat it differently. Finalization copies the reference into an Object local, frees it through FreeAndNil and then writes the cleared local back. Initialization simply assigns null. The comment on Initialization admits the consequence: if a report is assigned when it runs, the object is lost without being released. Both are public, so nothing but habit stops someone from using Initialization as a reset, and there is no proper routine to use instead.

The second weakness is in Finalization and is easier to miss. FreeAndNil needs a ref Object, and FReport is a TReReport, so the call works on a copy. FreeAndNil can therefore clear only the local. FReport itself keeps its old value for the whole time the report is being destroyed, and changes only at the write-back. Any code that runs during the destruction and reads the shared report sees an object that is already being torn down. If the destruction throws, the write-back is never reached and FReport keeps pointing at the damaged report.

Take a report R assigned to FReport. With the present lines, Initialization leaves FReport null and R unfreed. With the new ones, R goes through FreeAndNil first and FReport still ends up null. Now let the destruction of R throw inside Finalization. Today the exception leaves FReport equal to R, so a second Finalization would try to free R again. In the new version FReport is already null before the destruction begins, and the exception still reaches the caller as it does now.

The cure for both is one release routine that detaches first and frees second: copy FReport into the local, set FReport to null, then hand the local to FreeAndNil. I make it public as ReleaseReport, because the missing piece is precisely a supported way to drop the report during a run. Initialization and Finalization then become calls to it, which is better than repairing each separately and letting them drift apart again. It returns a bool so that a caller can tell a real release from a call that found nothing.

Detaching first opens one new case. If code reached from the destruction asks for the shared report, it now finds null, and TReReport.GetInstance probably creates a fresh one then. A single pass would leave that second report assigned after shutdown, whereas today's write-back overwrites it with null and loses it. Neither is right, so ReleaseReport looks at FReport again after each release and frees whatever has appeared.

With R whose destruction causes one further report R2, the first round frees R, the second frees R2, the third finds null and the method returns true. With FReport null from the start, the first round returns false and FreeAndNil is never called. A loop without a bound could hang shutdown if every destruction produced another report, so I cap it with MaxReleaseRounds at eight. Should a ninth report still be assigned after eight rounds, it is dropped unreleased and FReport is set to null, which keeps the present outcome that FReport is empty when Finalization returns normally. Eight is generous, since even two rounds ought to be rare.

I leave the order in the static constructor alone. It is tempting to register Finalization earlier, so that a failure in some dependency still leads to cleanup. But finalization handlers probably run in an order that depends on when they are registered, and moving this one could make the report outlive units that its destruction needs. Having the handler passed on before Initialization also suits the new behaviour, because Initialization can now run destruction code and therefore can throw.

That last point deserves care. In an ordinary start FReport is null when the constructor calls Initialization, and nothing changes. If a unit started earlier has already created the shared report and kept its own reference, that unit holds a live but unshared object today and would hold a freed one afterwards. I think this is unlikely, but it should be checked in the units that this one starts. An exception from such a release would also make the static constructor fail.

Releasing in the middle of a run has a cost that callers must know about. The audit application gets its report from TReReport.GetInstance, and that report carries the printer settings, the renderers and the export filters. After ReleaseReport, references fetched earlier are dead, and a new report will probably not have that setup until someone applies it again. I put this in the summary of the method rather than trying to carry settings over, which is not the business of a lifetime routine. Nothing that exists today calls the new method, so current callers see no difference.

I add no locking. The present routines read and write FReport without any, and a lock here would not protect whoever assigns the field elsewhere. The comments do need to follow the code: the header, the remark before the Initialization call and both summaries describe clearing without freeing, or the write-back, and would be false.

Tests should pin down a few things: ReleaseReport returns false with FReport null and true with a report assigned; FReport is null at the moment the report is being destroyed; a report created during destruction is freed too; a throwing destruction leaves the old report detached; and Initialization frees an assigned report. A destruction that always creates another report should show that the call returns and FReport ends up null. Since calling into the class first runs its static constructor, a test should let that finish before it assigns FReport.

@@ -2,8 +2,10 @@
  * Starts a long list of VCL units and report, printer, preview, PDF, export and word processor
  * unit classes, then manages the lifetime of the shared TReReport.FReport. The static constructor
  * hands Finalization to a System unit routine as a _FinalizeHandler and only then calls
- * Initialization, which clears FReport. Finalization releases whatever FReport holds through
- * FreeAndNil. FReport is the only state the two routines share.
+ * Initialization. Both routines go through ReleaseReport, which detaches the report from FReport
+ * first and then frees it through FreeAndNil, so FReport never refers to a report that is being
+ * destroyed. ReleaseReport may also be called while the program runs, to drop the shared report
+ * before shutdown. FReport is the only state these routines share.
  */
 namespace ReReportUnit.Units
 {
@@ -27,6 +29,10 @@
 
   public sealed class ReReportUnit
   {
+    // Destroying a report may cause another one to be created. ReleaseReport frees those as well,
+    // but stops after this many reports so that shutdown always ends.
+    private const int MaxReleaseRounds = 8;
+
     static ReReportUnit()
     {
       // Each call finishes that type's static constructor before the next starts, so a unit listed
@@ -73,31 +79,57 @@
       // Wraps Finalization in a _FinalizeHandler delegate and passes it to a System unit routine
       // before Initialization runs.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
-      // Initialization runs last, after every dependency, and only sets FReport to null.
+      // Initialization runs last, after every dependency. FReport is normally still null here; a
+      // report that is already assigned is freed, and an exception from that makes this
+      // constructor fail.
       Initialization();
 }
     /// <summary>
-    /// FReport goes into an Object local because FreeAndNil takes its argument by ref as Object,
-    /// and a C# ref argument must match the parameter type exactly. FreeAndNil frees the object and
-    /// clears the local, and the write-back through as then leaves FReport null.
+    /// Handed to the System unit by the static constructor. It frees the shared report, together
+    /// with any report that is created while the first one is being destroyed, and leaves FReport
+    /// null.
     /// </summary>
     public static void Finalization()
     {
-      System.Object tempObject1 = TReReport.FReport;
-      Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempObject1);
-      // Without this write-back, FReport would still reference the freed object after Finalization
-      // returns.
-      TReReport.FReport = tempObject1 as TReReport;
+      ReleaseReport();
     }
 
     /// <summary>
     /// Called from the static constructor after the finalization handler has been passed on. It
-    /// only clears the reference and frees nothing, so calling it while a report is assigned would
-    /// lose that object without releasing it.
+    /// leaves FReport null; a report that is assigned at the time of the call is freed, not just
+    /// forgotten.
     /// </summary>
     public static void Initialization()
     {
+      ReleaseReport();
+    }
+
+    /// <summary>
+    /// Frees the shared report and leaves FReport null. References to the report that were fetched
+    /// earlier must not be used afterwards, and settings made on it are gone with it. Returns true
+    /// if a report was freed and false if none was assigned.
+    /// </summary>
+    public static bool ReleaseReport()
+    {
+      bool released = false;
+      for (int round = 0; round < MaxReleaseRounds; round++)
+      {
+        // FreeAndNil takes its argument by ref as Object, and a C# ref argument must match the
+        // parameter type exactly, so the report goes into an Object local.
+        System.Object tempObject1 = TReReport.FReport;
+        if (tempObject1 == null)
+        {
+          return released;
+        }
+        // FReport is cleared before the object is freed, so code that runs during the destruction
+        // cannot pick up the dying report, and an exception does not leave it assigned.
+        TReReport.FReport = null;
+        Borland.Vcl.Units.SysUtils.FreeAndNil(ref tempObject1);
+        released = true;
+      }
+      // The limit is reached: a report that is still assigned now is dropped without being freed.
       TReReport.FReport = null;
+      return released;
     }
   }
 }
